Code that fills the keypad button names or the default site alert aliases has to spell out every text itself, in the right order. Offer each of these two groups as one complete, ordered set, so that fixups cannot skip or swap an entry. Existing names and texts must stay as they are.

Each keypad name and each alert alias is its own string property, for example Star_Id giving "*" and ID_Alert_15 giving "Alert 15". Nothing here says in code that these texts form a group, how many there are or which comes first. The site alert fixup therefore writes out its own array ending in ID_Alert_15, and the mobile and portable control fixups name keypad entries such as Four4_Id and Five5_Id one at a time. A swapped or forgotten name in such a list still compiles and would simply put the wrong text in a field.

I add two read-only properties, Keypad_Names and Alert_Aliases, each next to the last member of its group. They are built from the existing properties rather than from repeated literals, so a text still has only one definition. A lookup by number would suit the alerts, but it fits the keypad badly, because the star and pound keys have no number. An ordered array serves both groups in the same way.

An array can be written to, so a shared static instance would let one fixup alter the default texts for all the others. Each read therefore builds a new array. These are a dozen or so references, so the cost is trivial, though a caller that loops should read the property once and keep the result. The array index is zero-based while the alert numbers start at 1, which deserves a mention in the comment.

Today, getting the text for the twelfth alert means naming ID_Alert_12; with the new property, Alert_Aliases[11] gives the same "Alert 12", and Alert_Aliases[14] gives "Alert 15". For the keypad, Keypad_Names[8] gives "8", index 10 gives "*" and index 11 gives "#". A test should pin the lengths at 12 and 15, compare every element with its single property, and check that overwriting an element of one result leaves the next read intact. The single properties keep their names and values, so present callers need no change and can move over later.

@@ -44,6 +44,17 @@
         public static string Star_Id { get { return "*"; } }
         public static string PoundHash_Id { get { return "#"; } }
 
+        // All keypad button names: the digits 0 to 9, then star and pound. Each read gives a new array.
+        public static string[] Keypad_Names
+        {
+            get
+            {
+                return new string[] {
+                    ID_ZERO0, One1_Id, Two2_Id, Three3_Id, Four4_Id, Five5_Id,
+                    Six6_Id, Seven7_Id, Eight8_Id, Nine9_Id, Star_Id, PoundHash_Id };
+            }
+        }
+
         // Names of the smart key fob buttons.
         public static string Lock_up { get { return "Lock Up"; } }
         public static string Lock_down { get { return "Lock Down"; } }
@@ -68,6 +79,18 @@
         public static string ID_Alert_13 { get { return "Alert 13"; } }
         public static string ID_Alert_14 { get { return "Alert 14"; } }
         public static string ID_Alert_15 { get { return "Alert 15"; } }
+
+        // All default alert aliases; alert n is at index n - 1. Each read gives a new array.
+        public static string[] Alert_Aliases
+        {
+            get
+            {
+                return new string[] {
+                    ID_Alert_1, ID_Alert_2, ID_Alert_3, ID_Alert_4, ID_Alert_5,
+                    ID_Alert_6, ID_Alert_7, ID_Alert_8, ID_Alert_9, ID_Alert_10,
+                    ID_Alert_11, ID_Alert_12, ID_Alert_13, ID_Alert_14, ID_Alert_15 };
+            }
+        }
 
         // Names of the portable side arrow buttons.
         public static string ID_UPARROW { get { return "Up Arrow"; } }
